The paint host has a debug mode that tints whatever has just been repainted, but it cannot be used without changing the source: the flag behind it is private and always starts as off. Let a developer switch the mode on and off at run time for a chosen node and everything beneath it, including nodes attached later. Switching it off should clear marks already on screen. The mode should also stop ignoring repaints of large areas, since those cost the most; give them a lighter mark than a full tint. It stays off by default.

The repaint marking is already written, but nothing can reach it. `_DebugInvalidate` is a private static field, the static constructor sets it to false, and there is no property beside it, unlike `PaintNode` just above. Anyone who wants to see what gets repainted has to alter that constructor and rebuild, and then gets the effect for every paint host in the process with no way to stop it while the program runs.

The smallest answer would be a public static property over the same field. I decide against it because painting here is organised as a tree of hosts, and the useful question is usually which part of one tree repaints too often. A process-wide flag mixes several canvases together, and it knows no instances, so it has nothing to repaint when it goes off. I therefore make the flag an instance field, with a `DebugInvalidate` property whose setter passes the value to every child. The canvas exposes its root paint host, so setting the property there covers the whole tree. A bool field starts as false, so the line in the static constructor has no further purpose.

The two directions of the switch need different treatment. Switching on should not force a repaint, because that would mark every node at once and bury the repaints the developer wants to observe. Switching off has to repaint, because the marks belong to the rendered content of each node and stay until that node renders again. So the setter calls `InvalidateVisual` only when the node goes from on to off. It still walks the children when its own value does not change, because a child may have been switched separately and an assignment should leave the whole subtree in agreement.

Nodes also arrive after the switch is set. `WPFHost` creates a paint host for each node and hands it to the parent's `AddChild`, so a tree that is still growing would end up with unmarked branches. `AddChild` therefore brings the child to the parent's setting when the two differ. A host that moves from a marked branch to an unmarked one is switched off and loses its marks in the same way. With the default setting both sides are false, the comparison fails, and `AddChild` does nothing beyond what it does now.

The area limit is the other weakness. Only painted bounds with an area under 200000 receive the tint, and there is no else branch, so a larger repaint leaves no trace. Raising the limit would wash colour over most of a window. An outline two units thick keeps the content readable and still shows that the repaint took place, so I keep the limit for the tint and draw the outline from the limit upwards.

Two sizes show the difference. Painted bounds of 300 by 200 have an area of 60000 and get the tint at opacity 0.2 both under the present lines and under the new ones. Bounds of 400 by 500 come to exactly 200000, which is not less than the limit: the present lines draw no mark, while the new lines draw a rectangle with no fill and a pen in one of the listed colours.

That new branch brings one edge case with it. When a node paints nothing, the drawing group's `Bounds` is `Rect.Empty`, whose width and height are negative infinity, and their product probably lands on the large side of the comparison. Without a check the code would try to outline an empty rectangle, so it returns first when the bounds are empty. The clone is still needed for the tint, which changes the opacity of a frozen brush; the pen can use the shared brush as it is.

Tests should pin down that a new host reports false, that setting a parent reaches a grandchild, that a host added to a marked parent becomes marked, and that one moved under an unmarked parent becomes unmarked. At the drawing level, bounds of 400 by 500 should give an outline without a fill, and an empty painting should give no mark. I also want to check by eye that marks vanish after switching off, since that depends on the layout pass.

@@ -39,14 +39,45 @@
 			brushes.Add(Brushes.Violet);
 			_Brushes = brushes;
 			_Rand = new System.Random();
-			_DebugInvalidate = false;
 		}
 		bool _ShouldRender;
 		[ComVisible(true)]
 		public WPFHost Host { [ComVisible(true)] get; [ComVisible(true)] set; }
 		[ComVisible(true)]
 		public IPaintNode PaintNode { [ComVisible(true)] get; [ComVisible(true)] set; }
-		static bool _DebugInvalidate;
+		bool _DebugInvalidate;
+
+		/// <summary>
+		/// Marks each repaint of this node and of everything below it in a random color.
+		/// Children added later take over the setting of their parent.
+		/// </summary>
+		[ComVisible(true)]
+		public bool DebugInvalidate
+		{
+			[ComVisible(true)]
+			get
+			{
+				return _DebugInvalidate;
+			}
+			[ComVisible(true)]
+			set
+			{
+				// Old marks only go away with a repaint. Switching on does not repaint, since that
+				// would mark every node at once.
+				bool clearMarks = _DebugInvalidate && !value;
+				_DebugInvalidate = value;
+				if (clearMarks)
+				{
+					InvalidateVisual();
+				}
+
+				foreach (PaintNodeHost child in this.Children)
+				{
+					child.DebugInvalidate = value;
+				}
+			}
+		}
+
 		bool _BeingRemoved;
 		[ComVisible(true)]
 		public bool BeingRemoved { [ComVisible(true)] get { return _BeingRemoved; } [ComVisible(true)] set { _BeingRemoved = value; } }
@@ -160,6 +191,10 @@
 			this.Children.Add(child);
 			UpdateVisibleChildren();
 			child.InternalParent = this;
+			if (child.DebugInvalidate != DebugInvalidate)
+			{
+				child.DebugInvalidate = DebugInvalidate;
+			}
 		}
 
 		[ComVisible(true)]
@@ -202,14 +237,24 @@
 
 				AxRectangleF bounds = PlatformConverterWPF2AX.ToAxRectangleF(tempGroup.Bounds);
 
-				// Only areas under 200000 get the tint, for example 400 by 500 does not.
+				// Empty bounds mean that nothing was painted, so there is nothing to mark.
+				if (tempGroup.Bounds.IsEmpty) { return; }
+
+				Brush debugBrush = _Brushes[_Rand.Next(_Brushes.Count)];
+
+				// Only areas under 200000 get the tint. Larger ones, for example 400 by 500, get
+				// an outline.
 				if (bounds.Area < 200000.0f)
 				{
 					// The standard brushes are frozen, so the opacity change needs a clone.
-					Brush tempBrush = _Brushes[_Rand.Next(_Brushes.Count)].Clone();
+					Brush tempBrush = debugBrush.Clone();
 					tempBrush.Opacity = 0.2;
 
 					drawingContext.DrawRectangle(tempBrush, null, tempGroup.Bounds);
+				}
+				else
+				{
+					drawingContext.DrawRectangle(null, new System.Windows.Media.Pen(debugBrush, 2.0), tempGroup.Bounds);
 				}
 			}
 		}
